Looping clips visibly snap at the loop point. After a bone's last keyframe, the player holds that pose until the clip's duration runs out and then jumps straight to the first keyframe. Before a bone's first keyframe, it simply shows that first pose. A clip whose keyframes do not sit exactly at zero and at its duration therefore pops once per pass. Since the player always loops, each bone should blend from its last keyframe around to its first one across the seam, so repeated playback is continuous. Clips that already key both ends must look the same as today.

The player always loops the current clip. When the time passes `currentClip.Duration`, the while loop in `updateBoneTransforms` subtracts the duration, raises `AnimationReachedEnd` and carries on. Posing then looks up, for each bone, the last keyframe at or before the current time and the first keyframe after it. It interpolates between those two when both exist. When only one exists it copies that one's transform.

That one-sided case is where the problem lies. Take a bone whose keyframes sit at 0 s (pose A) and 1 s (pose B) in a clip lasting 2 s. At 1.5 s, `previousKeyframes` holds B and `nextKeyframes` holds nothing, so the bone is held at B. It stays at B until the loop wraps the time to zero, and then it jumps to A in a single frame. The same happens at the other end. With keyframes at 0.5 s (A) and 1.5 s (B), a time of 0.25 s has no previous keyframe and shows A outright, even though the motion is coming from B at the end of the previous pass.

The class documents itself as looping, and `CAnimatedModel` feeds it `gameTime.ElapsedGameTime` with `relativeToCurrentTime` set every frame. Clips really are played round and round, so the pop repeats on every pass. The search only looks inside one pass, and the current lines treat the clip as if it stopped at its ends, though the clip is really circular.

The fix is to treat each bone's keyframes as a ring. Before the bone's first keyframe, the keyframe it comes from is its last one, shifted one duration back. After its last keyframe, the keyframe it heads for is its first one, shifted one duration forward. The scan that already runs over `currentClip.Keyframes` in time order can also record, per bone, the first keyframe it meets and the last one. That means two more per-bone arrays next to `previousKeyframes` and `nextKeyframes`. They are allocated in the constructor, like the existing ones, and cleared with `Array.Clear` before each scan. No extra pass over the keyframes is needed.

There is a simpler-looking alternative. The search could run with the time plus or minus the duration and take whatever comes out. But that still needs the per-bone first and last keyframes to know which side to wrap, and it hides the shifted times in the comparison. I would rather keep the lookup as it is and adjust only the two one-sided cases. I also considered inserting synthetic keyframes into the clip. That would change data the caller owns, and the player should not do that.

The per-bone decision grows large enough that I move it into its own method that returns the bone's matrix at a given time. The loop over bones then keeps the bind-pose copy for bones with no keyframes, as its comment says. It calls the new method only when the bone has a first keyframe.

Inside that method there are three cases. When both neighbours exist, the times are the keyframes' own, which is exactly today's path. When there is no previous keyframe, the previous one becomes the bone's last keyframe at its time minus the duration. When there is no next keyframe, the next one becomes the bone's first keyframe at its time plus the duration. The amount is then the time since the previous keyframe's time, divided by the span between the two times, and `interpolate` blends as before.

Some inputs must keep the old stepped behaviour. A bone with a single keyframe would wrap onto itself, so when previous and next are the same keyframe I return that keyframe's transform. The other worry is a clip whose duration is zero. Then the while loop never runs, the time is not reduced, and the shifted times do not enclose the current time. Keyframes placed past the duration cause the same trouble. So I also fall back whenever the time is not within the half-open range from the previous time to the next time. The fallback returns the transform of whichever original neighbour exists, which is exactly what the current lines return. Check it with a zero duration. With no next keyframe, the next time is the first keyframe's time, which is not after the previous keyframe's time and so not after the current time. With no previous keyframe, the previous time is the last keyframe's time, which lies after the current time. Both therefore fall back, and neither can divide by a zero span.

When both neighbours exist, the earlier invariant still holds: the previous time is at or before the current time and the next time is strictly after it. The range check never fires there, and the span is positive. When a clip keys every animated bone at 0 and at its duration, the common output of the content pipeline, neither one-sided case can happen. After the loop the time is below the duration, so the keyframe at the duration is always a next keyframe, and the one at 0 is always a previous keyframe. Such clips play exactly as they do now.

Now the numbers. With keyframes at 0 s (A) and 1 s (B) and a 2 s duration, a time of 1.5 s gives B today. With the change, the next keyframe is A at 2 s, and the amount is (1.5 − 1) / (2 − 1) = 0.5, so the bone sits halfway from B to A. Just before 2 s it is almost at A. After the wrap to 0 s it is exactly A, so the pose is continuous.

With keyframes at 0.5 s (A) and 1.5 s (B) and a 2 s duration, a time of 0.25 s gives A today. With the change, the previous keyframe is B at −0.5 s, and the amount is (0.25 + 0.5) / 1 = 0.75 from B to A. At 1.75 s the amount is 0.25 from B towards A at 2.5 s. At 2 s and at 0 s it is 0.5 from both sides, so the seam is continuous there too.

One case stays imperfect on purpose. If the `AnimationReachedEnd` handler starts another clip, the frames just before the end have already blended towards this clip's own first keyframe, and the new clip then starts from its own beginning. That is still better than holding the last pose. Blending between different clips is a separate feature and not what this fix is about. The wrap logic only needs `currentClip` after the while loop has settled, which it has by the time posing runs.

Nothing public changes. `StartClip`, `Update`, `GetSkinTransforms`, the delegate and the `currentClip` field keep their names and meaning, so the model code and the level test that reads `currentClip` are unaffected. The comment above the keyframe scan needs a clause about the first and last keyframes. The class summary should say that looping has no seam. The comment on the bind-pose copy remains true.

A test should pin the two worked examples above: the 1.5 s pose sits halfway between B and A, and the 0.25 s pose sits three quarters of the way from B to A. It should also check that a bone with one keyframe, a clip with keyframes at both ends, and a zero-duration clip give the same skin transforms as now. Finally, it should advance by small steps across the duration and assert that no frame-to-frame change in a bone's translation is larger than its neighbours'.

@@ -4,8 +4,8 @@
 namespace SkinnedModel
 {
     /// <summary>
-    /// Plays one clip of a skinned model at a time, looping it, and works out the bone matrices
-    /// the skinning effect needs.
+    /// Plays one clip of a skinned model at a time, looping it without a seam at the loop point,
+    /// and works out the bone matrices the skinning effect needs.
     /// </summary>
     public class AnimationPlayer
     {
@@ -29,6 +29,9 @@
         // Per bone, the keyframes at or before and after the current time.
         Keyframe[] previousKeyframes;
         Keyframe[] nextKeyframes;
+        // Per bone, the clip's first and last keyframes, which meet across the loop point.
+        Keyframe[] firstKeyframes;
+        Keyframe[] lastKeyframes;
 
         public AnimationPlayer(SkinningData skinningData)
         {
@@ -42,6 +45,8 @@
             skinTransforms = new Matrix[boneCount];
             previousKeyframes = new Keyframe[boneCount];
             nextKeyframes = new Keyframe[boneCount];
+            firstKeyframes = new Keyframe[boneCount];
+            lastKeyframes = new Keyframe[boneCount];
             // Until the first Update the model shows its bind pose.
             for (int bone = 0; bone < boneCount; bone++)
                 skinTransforms[bone] = Matrix.Identity;
@@ -108,11 +113,17 @@
             currentTime = time;
 
             // Keyframes are sorted by time: the last one not after the current time and the
-            // first one after it enclose the current time for each bone.
+            // first one after it enclose the current time for each bone, and the clip's first
+            // and last ones for the bone close the gap around the loop point.
             Array.Clear(previousKeyframes, 0, previousKeyframes.Length);
             Array.Clear(nextKeyframes, 0, nextKeyframes.Length);
+            Array.Clear(firstKeyframes, 0, firstKeyframes.Length);
+            Array.Clear(lastKeyframes, 0, lastKeyframes.Length);
             foreach (Keyframe keyframe in currentClip.Keyframes)
             {
+                if (firstKeyframes[keyframe.Bone] == null)
+                    firstKeyframes[keyframe.Bone] = keyframe;
+                lastKeyframes[keyframe.Bone] = keyframe;
                 if (keyframe.Time <= time)
                     previousKeyframes[keyframe.Bone] = keyframe;
                 else if (nextKeyframes[keyframe.Bone] == null)
@@ -123,23 +134,54 @@
             skinningData.BindPose.CopyTo(boneTransforms, 0);
             for (int bone = 0; bone < boneTransforms.Length; bone++)
             {
-                Keyframe previous = previousKeyframes[bone];
-                Keyframe next = nextKeyframes[bone];
-                if (previous == null)
-                {
-                    if (next != null)
-                        boneTransforms[bone] = next.Transform;
-                }
-                else if (next == null)
-                {
-                    boneTransforms[bone] = previous.Transform;
-                }
-                else
-                {
-                    float amount = (float)((time - previous.Time).TotalSeconds / (next.Time - previous.Time).TotalSeconds);
-                    boneTransforms[bone] = interpolate(previous.Transform, next.Transform, amount);
-                }
-            }
+                if (firstKeyframes[bone] != null)
+                    boneTransforms[bone] = poseBone(bone, time);
+            }
+        }
+
+        /// <summary>
+        /// Poses a bone the clip animates at the given time. The clip loops, so before the bone's
+        /// first keyframe it blends in from its last keyframe of the previous pass, and after its
+        /// last keyframe it blends on towards its first keyframe of the next pass.
+        /// </summary>
+        Matrix poseBone(int bone, TimeSpan time)
+        {
+            Keyframe previous = previousKeyframes[bone];
+            Keyframe next = nextKeyframes[bone];
+            TimeSpan duration = currentClip.Duration;
+            TimeSpan previousTime, nextTime;
+
+            if (previous != null && next != null)
+            {
+                previousTime = previous.Time;
+                nextTime = next.Time;
+            }
+            else if (previous == null)
+            {
+                // Before the bone's first keyframe: its last one lies one pass back.
+                previous = lastKeyframes[bone];
+                previousTime = previous.Time - duration;
+                nextTime = next.Time;
+            }
+            else
+            {
+                // After the bone's last keyframe: its first one lies one pass ahead.
+                next = firstKeyframes[bone];
+                previousTime = previous.Time;
+                nextTime = next.Time + duration;
+            }
+
+            // A bone with a single keyframe, or keyframes that do not enclose the time within
+            // the clip's duration, holds its nearest keyframe.
+            if (previous == next || time < previousTime || time >= nextTime)
+            {
+                if (previousKeyframes[bone] != null)
+                    return previousKeyframes[bone].Transform;
+                return nextKeyframes[bone].Transform;
+            }
+
+            float amount = (float)((time - previousTime).TotalSeconds / (nextTime - previousTime).TotalSeconds);
+            return interpolate(previous.Transform, next.Transform, amount);
         }
 
         void updateWorldTransforms(Matrix rootTransform)
